A plain HlxCommandEventArgs can be built today with the SystemStatus, RemotePCAcivation or RestoreDefaultSettings command. Each of those has its own derived type holding the values a handler needs. Such an event says one thing and carries another: a handler that switches on Command and casts, as the class comment invites, fails far from the code that made the mistake. Building the plain event with one of these three commands should fail at once with an ArgumentException that names the command and the type to use. All other commands, and every derived type, must behave as before.

HlxCommandEventArgs holds a command and an ID, and its comment makes a promise: each subclass passes a fixed eHlxCommands value, so a handler can switch on Command and then cast. That promise only holds in one direction. A HlxSystemStatusEventArgs always has Command equal to SystemStatus, but an object whose Command is SystemStatus need not be a HlxSystemStatusEventArgs, because the base class is concrete and its public constructor takes any command at all.

The cast relies on the direction that is missing. The constructor copies cmd and id into the properties and looks at nothing else, so the mismatch is accepted silently. The event then travels to whoever handles it, and the fault only shows when something asks for a value that was never supplied.

Take new HlxCommandEventArgs( eHlxCommands.SystemStatus, 5 ). Under the present lines this succeeds, with Command as SystemStatus and ID as 5. A handler that follows the comment and casts to HlxSystemStatusEventArgs gets an InvalidCastException, whose text names two types but not the place that built the event. If the handler uses a soft cast instead, it gets null and the TimeSpan is simply absent. Either way the cause sits in the raising code and the symptom somewhere else.

This matters because the plain constructor is used with a command held in a variable: the database side raises HlxCommand with new HlxCommandEventArgs(cmd, hlxid). Nothing at compile time keeps that variable away from the three commands that need more. It probably handles those before reaching the plain form, but that is a convention, and the type that documents the rule is the right place to hold it.

So I want the base constructor to refuse a command that belongs to a derived type when the object being built is the plain type. With the new lines the SystemStatus and 5 example throws an ArgumentException for the parameter cmd, with the text "Command SystemStatus needs the values held by HlxSystemStatusEventArgs." The stack then points at the line that chose the wrong type, and the message says which one to pick. By contrast, new HlxCommandEventArgs( eHlxCommands.SetInstallerCode, 5 ) finds no owning type, and yields Command as SetInstallerCode and ID as 5, exactly as it does now.

The obvious alternative is to make the base class abstract, so that only derived types exist. That would break the call that raises simple commands, and it would force a new empty type for each command that needs only an ID. Filling in default values for the missing details is worse: a zero TimeSpan or an arbitrary eHlxDefault would look like a real request to hardware. Refusing is the only answer that invents nothing.

I also considered a protected constructor for the subclasses and a checked public one for everybody else. The trouble is that any subclass written against the public two-argument constructor would keep binding to it and start being checked. Some event data elsewhere pairs a Command with an Acknowledge result, and it may well derive from this base and legitimately carry any command. Comparing GetType() with typeof( HlxCommandEventArgs ) avoids the question: only an object of exactly the plain type is examined, and any derived type passes through untouched.

The same concern rules out a stricter test, namely that the object must be an instance of the owning type. It would catch a subclass that passes somebody else's command, but it could also reject a derived type that reports about a command rather than requesting it. The defect I can show from the code is the plain event without its values, so the check stays that narrow.

The constructor needs to know which command belongs to which type. Today that pairing exists only as an argument in each subclass's base call. Writing the enum values a second time inside the base would let the two drift apart, so each of the three subclasses gets a public constant, OwnCommand, which it passes to the base and which the base uses as a case label. The values are the ones already passed, RemotePCAcivation included with its spelling, so what those types report is unchanged. The constants assume eHlxCommands is an ordinary enum, which its use here strongly suggests.

One piece of upkeep remains: a future subclass with its own command has to be added to the lookup in the base. I could search the derived types by reflection, but that is a lot of machinery for three entries, and a comment on the lookup is enough. If somebody forgets, the new command behaves as all commands do now, which is no step backwards.

The visible difference for callers is where the failure happens. The exception now rises while the event is being constructed, before any handler runs, so a raising site that does pass one of the three commands stops there. Whether the code around the variable-command call copes with an exception at that point still has to be checked, along with whether any of the three can reach it. The ID plays no part in the decision; zero or negative values are stored as before. An undefined numeric command falls to the default branch and is accepted too, since I have no ground for judging it.

A test should pin down both sides of the rule. For each of the three commands, the plain constructor throws ArgumentException with ParamName equal to cmd, and the message contains the command and the name of the owning type. Each derived type built with an ID of 5 still reports its own Command and that ID, along with its extra values. A plain event with SetInstallerCode still constructs, and a small test-only subclass passing SystemStatus through the base constructor does as well, which guards the exact-type comparison against being widened later. The class comment and the file's opening comment should state the restriction, because the switch-then-cast advice is only sound with it.

@@ -4,7 +4,8 @@
  * clearing, import), modem and firmware-download status, link changes, Hlx panel commands and
  * HikVision camera commands. Every property has a private setter and is set only in a constructor.
  * Most types derive from ACCS.EntityEventArgs and pass (byte)0 to its constructor, with or without
- * entities. The Hlx types share one base that holds the command and ID.
+ * entities. The Hlx types share one base that holds the command and ID. Used on its own, that base
+ * refuses the commands whose further values live in a derived type.
  */
 using System;
 using System.Linq;
@@ -231,25 +232,69 @@
 	}
 
 	/// <summary>
-	/// Not sealed: each subclass below passes a fixed eHlxCommands value with the caller's ID, so a
-	/// handler can switch on Command and then cast.
+	/// Not sealed: each subclass below passes its fixed OwnCommand value with the caller's ID, so a
+	/// handler can switch on Command and then cast. To keep that cast safe, an object of exactly
+	/// this type never holds a command that belongs to one of those subclasses.
 	/// </summary>
 	internal class HlxCommandEventArgs : EventArgs
 	{
+		/// <summary>
+		/// Used directly for commands that need only an ID, and as the base call of the derived
+		/// types.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The plain type is being built with a command whose values are held by a subclass.
+		/// </exception>
 		public HlxCommandEventArgs( eHlxCommands cmd, Int32 id )
 		{
+			// Only the plain type is checked. A derived type may pass any command, because it
+			// answers for its own values.
+			if ( GetType() == typeof( HlxCommandEventArgs ) )
+			{
+				Type owner = FindOwnerType( cmd );
+				if ( owner != null )
+				{
+					throw new ArgumentException(
+						String.Format( "Command {0} needs the values held by {1}.", cmd, owner.Name ), "cmd" );
+				}
+			}
+
 			Command = cmd;
 			ID = id;
 		}
 
 		public eHlxCommands Command { get; private set; }
 		public Int32 ID { get; private set; }
+
+		/// <summary>
+		/// Returns the subclass that holds the further values of the command, or null when the ID
+		/// is enough. A new subclass with its own command has to be added here too.
+		/// </summary>
+		private static Type FindOwnerType( eHlxCommands cmd )
+		{
+			switch ( cmd )
+			{
+				case HlxSystemStatusEventArgs.OwnCommand:
+					return typeof( HlxSystemStatusEventArgs );
+				case HlxRemotePCActivationEventArgs.OwnCommand:
+					return typeof( HlxRemotePCActivationEventArgs );
+				case HlxRestoreDefaultSettingsEventArgs.OwnCommand:
+					return typeof( HlxRestoreDefaultSettingsEventArgs );
+				default:
+					return null;
+			}
+		}
 	}
 
 	internal sealed class HlxSystemStatusEventArgs : HlxCommandEventArgs
 	{
+		/// <summary>
+		/// The plain base type refuses this command, because a handler also needs Timespan.
+		/// </summary>
+		public const eHlxCommands OwnCommand = eHlxCommands.SystemStatus;
+
 		public HlxSystemStatusEventArgs( Int32 id, TimeSpan ts )
-			: base( eHlxCommands.SystemStatus, id )
+			: base( OwnCommand, id )
 		{
 			Timespan = ts;
 		}
@@ -259,12 +304,18 @@
 
 	internal sealed class HlxRemotePCActivationEventArgs : HlxCommandEventArgs
 	{
+		/// <summary>
+		/// The plain base type refuses this command, because a handler also needs the activation
+		/// type and the zone and partition numbers.
+		/// </summary>
+		public const eHlxCommands OwnCommand = eHlxCommands.RemotePCAcivation;
+
 		/// <summary>
 		/// Keeps the activation type together with the zone and partition numbers. The values are
 		/// not checked here.
 		/// </summary>
 		public HlxRemotePCActivationEventArgs( Int32 id, eRemoteActivationType type, Int32 zonenum, Int32 partnum )
-			: base( eHlxCommands.RemotePCAcivation, id )
+			: base( OwnCommand, id )
 		{
 			ActivationType = type;
 			ZoneNumber = zonenum;
@@ -278,8 +329,13 @@
 
 	internal sealed class HlxRestoreDefaultSettingsEventArgs : HlxCommandEventArgs
 	{
+		/// <summary>
+		/// The plain base type refuses this command, because a handler also needs DefaultMode.
+		/// </summary>
+		public const eHlxCommands OwnCommand = eHlxCommands.RestoreDefaultSettings;
+
 		public HlxRestoreDefaultSettingsEventArgs( Int32 id, eHlxDefault defmode )
-			: base( eHlxCommands.RestoreDefaultSettings, id )
+			: base( OwnCommand, id )
 		{
 			DefaultMode = defmode;
 		}
